A creature's randomly chosen requests can ask for the exact same item several times in a row, which feels repetitive, especially in small categories. Designers want an inspector option so that a random request never repeats the previous random request's item when its category offers another one. It should be off by default, and preset repeat tasks should be unaffected.

Today a random request comes from DecideItem, which picks a category with DecideCategory and then calls RandomItemFromCategory. That draws a uniform index from ShopItemLibrary.m_Library[category]. Nothing remembers what was asked last time. With two items in a category, a heavily weighted category comes back with the same item half the time. The previous item cannot be read back from m_TaskedItem either, because entering Cooldown calls ResetTask and clears it before the next AssignTask. So the component needs its own memory of the last random pick.

I want to keep the change inside DecideItem, because that is the only path that makes random picks. The m_RepeatTask branch in Update hands over a fixed item on purpose and should keep doing so. RandomItemFromCategory is public and static, and it is probably also called from outside for scripted sequences. It has no instance state, so it is the wrong place for the new behaviour. I also do not want to reroll in a loop until the result differs. When the draw hits the previous item, I filter it out of the category list with Linq (System.Linq is already imported) and draw once among the rest. That needs one extra draw and cannot spin forever.

Edge cases: if the category has only that one item, or every entry equals the previous item, the filtered list is empty. In that case the original pick stands, so a request still always produces an item. The option is a public bool that defaults to false. Existing scenes therefore behave exactly as before. The remembered item is updated on every random pick, even with the option off, so turning it on mid-game takes effect at once. Because the check compares only the item, a repeat of the category is still allowed, and DecideCategory's weighting stays untouched. Repeat tasks neither read nor overwrite the remembered item, so a scripted repeat in between does not count as the "previous random" request.

Example: a category holds items A and B, the last random request was A, and the draw lands on A again. At present the creature asks for A again. With the option on, the filtered list is just B, so the request becomes B. If the category holds only A, the result is A both now and with the option on. If the first draw already returns B, nothing changes and B is remembered.

A test should pin down three things. With the option on and a two-item category, consecutive random picks always alternate. With a one-item category, the pick still returns that item. With the option off, the previous behaviour holds.

@@ -49,6 +49,13 @@
     /// </summary>
     [InfoBox("$__categoryWeightInfo", InfoMessageType.Info)] public float[] m_CategoryWeight = new float[3];
 
+    /// <summary>
+    /// When set, a randomly chosen task never asks for the same ShopItem as the previous random
+    /// task, as long as the chosen category holds another item. Repeat tasks are not affected.
+    /// </summary>
+    public bool m_AvoidRepeatedItem = false;
+    private ShopItem _lastRandomItem;
+
     public CanvasReader canvas;
     
     [ShowInInspector, ReadOnly]
@@ -363,7 +370,20 @@
     ShopItem DecideItem()
     {
         var category = DecideCategory();
-        return RandomItemFromCategory(category);
+        var item = RandomItemFromCategory(category);
+
+        if (m_AvoidRepeatedItem && _lastRandomItem != null && item == _lastRandomItem)
+        {
+            // Draw again among the other items of the category; with none left the pick stands.
+            var others = ShopItemLibrary.m_Library[category].Where(i => i != _lastRandomItem).ToList();
+            if (others.Count > 0)
+            {
+                item = others[UnityEngine.Random.Range(0, others.Count)];
+            }
+        }
+
+        _lastRandomItem = item;
+        return item;
     }
 
     public static ShopItem RandomItemFromCategory(ShopItem.Category category)
